Every refresh of the program list drops the user's selection, so toggling the show-all option or editing a program means finding and clicking the row again. Programs that were selected before the refresh and are still listed should stay selected and be scrolled into view.

ShowGroup empties the ListView with listView.Items.Clear() and then builds a new ListViewItem for each program it shows. The selection belongs to the old items, so it goes away with them, and nothing in the method carries it over. The program itself does survive: each row keeps its program in item.Tag, which gives me a reliable link between an old row and its replacement.

I want to note the Tag of every selected row before the list is cleared, and select a new row when its program is among them. Row positions would not do, because the show-all setting changes which rows exist and shifts the indexes. The displayed text is no better, since a program can be edited between two refreshes. Doing this in ShowGroup rather than around each call also covers both places that refresh the list, the controller and the view page, and leaves the signature as it is.

Take a list with rows for programs A, B and C where B is selected. Today a refresh gives three fresh rows and SelectedItems.Count is 0. With the change, B's Tag is remembered, the new B row is selected and scrolled into view, and the count is 1. If B is no longer among the shown programs, no new row matches and the count is 0, as now. With nothing selected beforehand the remembered list is empty and no row is touched. Several selected rows are all restored. If another group is shown in the same list and holds the same program object, that program stays selected there too, which seems reasonable to me.

The selection has to be set after item.Tag is assigned, because selecting a row can raise SelectedIndexChanged while the list is still being filled, and a handler probably reads the Tag. Whether the existing handlers cope with that extra event still has to be checked. The summary comment should mention the kept selection. A test should pin down that a selected program is selected again after a second ShowGroup call, that a program removed in between leaves nothing selected, and that an empty selection stays empty.

@@ -195,10 +195,19 @@
 
 		/// <summary>
 		/// Clears the list first, then adds one row per shown program with columns short name,
-		/// description, version, creation date and whether it exists.
+		/// description, version, creation date and whether it exists. Programs selected before
+		/// the call are selected again if they are still shown.
 		/// </summary>
 		public void ShowGroup(ListView listView, bool showAll)
 		{
+			// The rows are built anew, so the selection is remembered by program, not by row.
+			ArrayList selected = new ArrayList();
+
+			foreach (ListViewItem oldItem in listView.SelectedItems)
+			{
+				selected.Add(oldItem.Tag);
+			}
+
 			listView.Items.Clear();
 
 			for (int i=0; i<_programms.Count; i++)
@@ -228,6 +237,13 @@
 					}
 
 					item.Tag = program;
+
+					// Selecting can raise events at once, so the Tag has to be set before.
+					if (selected.Contains(program))
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+					}
 				}
 			}
 		}
